Every segment of the wheel is equally likely to be picked, so a jackpot comes up as often as the smallest prize and the odds can only be shaped by adding segments. Let designers set a relative chance per segment in the inspector, including making a segment never come up. Wheels with no chances set must keep today's equal odds.

Spin picks the result with itemNumber = Random.Range(0, wheelSize), which gives every index the same chance. The component already carries a list of icons and a list of values, but nothing that says how often a segment should come up. With wheelSize 4, each segment wins one spin in four, whatever its prize is worth. The only lever is the number of segments, which also changes the angle each one covers, since that is 360 / wheelSize.

I add a third list, prizeWeight, next to prizeValue, and read it by segment index. Integers fit better than percentages: they need not sum to anything, and they match the type of prizeValue. The alternative is to have the caller choose the segment and pass it to the wheel, but then the odds live away from the prizes they belong to. Spin already makes the choice, so I keep it there and only replace how the index is drawn. The example comment below the draw works from the item index, so it holds for an index chosen either way.

The draw sums the weights, rolls below that total, and walks the segments, subtracting each weight until the roll falls inside one. Take wheelSize 4 with weights 5, 3, 0 and 2, a total of 10. A roll of 6 passes segment 0, leaves 1, and lands on segment 1. A roll of 8 passes segments 0 and 1, leaves 0, skips segment 2 because its weight is 0, and lands on segment 3. Segment 2 can therefore never win, whereas the present line gives it a quarter of the spins. Because the roll is always below the total, the walk stops before it runs past the last segment.

Existing wheels have no weights, so a missing entry counts as 1. With an empty list and wheelSize 4 the total is 4, the call is again Random.Range(0, 4), and a roll of 2 gives segment 2, exactly as now. The same rule covers a list shorter than the wheel, while entries beyond wheelSize are never read. I start the field as an empty list so that a wheel created from code has one too. A negative weight counts as 0. If every weight is 0 there is nothing to choose between, so I fall back to equal odds, which still gives the spin a valid segment.

A test should pin down three things: an empty list yields the same index as a plain Random.Range(0, wheelSize) from the same seed, a segment with weight 0 never appears while another has a positive weight, and a single positive weight always wins. An all-zero list should also still return an index within the wheel. Comparing long-run frequencies against the weights is possible, but it needs a fixed seed or a generous tolerance to stay stable.

@@ -14,6 +14,9 @@
 
     public List<Sprite> prizeIcon;
     public List<int> prizeValue;
+    // Relative chance of each segment, by index. 0 means never; a segment without an entry counts
+    // as 1, so an empty list gives equal chances.
+    public List<int> prizeWeight = new List<int>();
 
     public int itemNumber;
     public int wheelSize;
@@ -34,12 +37,40 @@
         anglePerItem = 360 / wheelSize;
     }
 
+    int GetWeight(int item)
+    {
+        if (item >= prizeWeight.Count)
+            return 1;
+        return Mathf.Max(0, prizeWeight[item]);
+    }
+
+    int PickItem()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < wheelSize; i++)
+            totalWeight += GetWeight(i);
+
+        // With every weight at 0 there is nothing to choose between, so use equal chances.
+        if (totalWeight == 0)
+            return Random.Range(0, wheelSize);
+
+        // The roll is below the total, so the walk always stops on a segment of the wheel.
+        int roll = Random.Range(0, totalWeight);
+        int item = 0;
+        while (roll >= GetWeight(item))
+        {
+            roll -= GetWeight(item);
+            item++;
+        }
+        return item;
+    }
+
     public void Spin()
     {
         if (spinning)
             return;
         randomTime = Random.Range(1, 1);
-        itemNumber = Random.Range(0, wheelSize);
+        itemNumber = PickItem();
 
         // Example: wheelSize 8 gives 45 degrees per item, so randomTime 1 with item 3 gives -720 +
         // 135 = -585, reached over 2 seconds.
